The preset round-trip test says every value survives being saved and loaded, but it loads into a plain default instance. Any parameter whose saved value already equals the default passes even when the loader ignores its key, and the comparison uses only the display text. Please make the tests prove that each schema row really comes from the file, with its exact value. They should also prove that a preset holding a single key changes that parameter and leaves every other one alone. Otherwise a dropped or crossed key can go unnoticed.

The round-trip test builds a `PhotoParams` from `AppDefault`, changes five fields, writes the preset text to a temporary file and applies it to `PhotoParams.Default()`. Its own comment admits the limit: only values on which the two instances differ must come from the file. For every other row the target already holds the right answer before `ApplyPresetJson` runs. The name promises that every value is kept, but the test cannot tell a value that was loaded from one that was never touched.

Take a row that is neither among the five changed fields nor different between the two factories, and say both hold 1. If the loader forgets that key, the loaded side is still 1, the two strings agree and the test passes. If the target starts at 2 instead, a forgotten key leaves 2 where the file says 1, and the comparison fails with the row's path in the message. That is the whole idea: the target has to be wrong everywhere before loading.

The obvious alternative is to change more fields on the saved side. I do not like that route. The saved side becomes the file, so each invented value would have to be one the loader accepts, and I would have to know about ranges, permitted strings and array lengths for every row. Moving the target instead keeps the file made of values that are already sensible. The odd values live only in the instance that is about to be overwritten.

It also has to follow the schema and not a list of fields typed into the test. The writer already walks `PhotoParamSchema.AllRows()`, so a row added later appears in the file by itself. If the target is moved by walking the same rows, that new row is covered the same day. A hand-written list would slip back into the present situation at the first addition.

So I want a helper that takes the saved parameters, starts from `Default`, and gives each row a value different from the saved one. A bool is flipped, numbers go up by one, each array element goes up by one, and a string gains a character. For the five fields the test sets, that means `baseValue` 0.42 starts at 1.42, `invert` starts false, the radii 1, 4, 9 start as 2, 5, 10, the key colour starts at 1.1, 1.2, 1.3 and `lightAzimuth` 45 starts at 46.

The nullable float needs some care. When `Get` returns null there is no runtime type to switch on, so I treat null as an unset nullable float and give it a value through `SetNullableFloat`. When it is set, `Get` probably hands back a plain boxed float, which looks the same as an ordinary float field. I try `Set` first and fall back to `SetNullableFloat` if that is refused, so the helper works whether or not `Set` takes a plain float for such a field.

The helper must not fail quietly, or it brings back the very hole it is meant to close. Each move is asserted with the row's path and the accessor's reason. A type the switch does not know is refused with its CLR type name, so a new kind of field forces someone to decide how to move it. At the end the helper also checks that the saved and moved parameters have no row in common, which makes the premise of both tests explicit.

The second weakness is the comparison itself. `Describe` produces text for display, and such text may well round. If it does, a stored 0.42 that came back as 0.4200001 could look identical. The local `Json` helper already formats floats with "R" and the invariant culture, so those two would be written differently. I can reuse it to produce one path and value per row and compare those lists as well.

I keep the `Describe` comparison and run it first. It checks something callers see, and its failure message names the row directly. The exact comparison comes after it as a stricter check, so nothing the test verifies today is given up. I could have compared the objects returned by `Get`, but text with the path in front gives a readable failure for arrays and scalars alike, and handles null without a special case.

Even a complete round trip leaves one class of mistake open. When all keys arrive at once, a loader that also writes a neighbouring field can be masked, because the neighbour's own key may be applied afterwards and repair it. Applying one key at a time removes that cover. For each row, a file holding only that row must bring that row to the saved value, and all the others must stay at their moved values.

To build those files I give `PresetJson` an optional path argument that filters the rows before they are grouped. With the argument absent it selects all rows, so the existing call produces the same text. With `height.lightAzimuth`, assuming that is how `Path()` spells it, only the `height` section remains, with one key in it. Filtering before the grouping matters, since otherwise the file would carry empty objects for all the other sections.

For the single-key test I use `AppDefault` unmodified as the saved side. There `lightAzimuth` is unset, so its file carries null and the target starts at 1; loading must clear it. The round-trip test covers the other direction, with 45 replacing 46. Between them, both states of the nullable float pass through the loader. The cost is one pass over the rows per row, which is trivial for a schema of settings.

This test also pins down that an absent key means "leave it as it is". The existing wording about what the loader cannot use being left alone suggests that is the intended contract, but it still has to be checked against the loader for whole missing sections. Likewise, if some row is written in a shape the loader does not read, the stricter target will reveal it for the first time. I would treat that as a finding to resolve, not as a reason to exempt the row.

The loading code needs no change for any of this, and neither do the schema or the accessors. What does have to follow is the prose: the overview at the top says the text is applied to a `Default` instance and compared by `Describe` string, and the comment above the target explains why `Default` was chosen. Both would be false afterwards, so I rewrite them along with the tests. The temporary file handling and the base name check stay as they are.

@@ -1,11 +1,14 @@
 /*
  * Tests for the photo parameters, which are reached by section and field names through schema rows
  * and the PhotoParamAccess accessors. Two local helpers turn a PhotoParams into preset JSON by
- * walking the schema rows, grouping them by section and writing each value under its jsonKey. The
- * round-trip test writes that text to a temporary file and applies it to a Default instance with
- * PhotoPresetIO. It then compares every row's Describe string between the saved and loaded
- * parameters. The last test drives the PhotoJson parser directly, on valid input and on a set of
- * malformed strings.
+ * walking the schema rows, grouping them by section and writing each value under its jsonKey; the
+ * text can also be cut down to one row. Another helper moves every row of a target to a value the
+ * saved parameters do not hold, so that a row can only match once the loader has written it. The
+ * round-trip test writes the whole preset to a temporary file and applies it to such a target
+ * with PhotoPresetIO. It then compares every row between the saved and loaded parameters, by
+ * Describe string and by exact value. The single-key test applies one row at a time and expects
+ * all other rows to stay put. The last test drives the PhotoJson parser directly, on valid input
+ * and on a set of malformed strings.
  */
 using System;
 using System.Globalization;
@@ -69,14 +72,28 @@
             Assert.Null(PhotoParamSchema.Find("height", null));
         }
 
-        /// <summary>A preset file as the loader reads it, written from the schema's JSON keys.</summary>
-        static string PresetJson(PhotoParams p, string baseName)
+        /// <summary>
+        /// A preset file as the loader reads it, written from the schema's JSON keys. When only is
+        /// given, the file holds just the row with that path.
+        /// </summary>
+        static string PresetJson(PhotoParams p, string baseName, string only = null)
         {
             // Builds one JSON object per section, keyed by each row's jsonKey, so the text uses
             // the same keys the loader reads rather than the C# field names.
-            var sections = PhotoParamSchema.AllRows().GroupBy(r => r.section).Select(g => "\"" + g.Key + "\": {"
+            var rows = PhotoParamSchema.AllRows().Where(r => only == null || r.Path() == only);
+            var sections = rows.GroupBy(r => r.section).Select(g => "\"" + g.Key + "\": {"
                 + string.Join(", ", g.Select(r => "\"" + r.jsonKey + "\": " + Json(PhotoParamAccess.Get(p, r.section, r.field)))) + "}");
             return "{\"baseName\": \"" + baseName + "\", \"params\": {" + string.Join(",\n", sections) + "}}";
+        }
+
+        /// <summary>
+        /// One "path=value" string per schema row, in schema order. The values are written by Json,
+        /// so floats that a display text might round to the same digits still differ here.
+        /// </summary>
+        static string[] Values(PhotoParams p)
+        {
+            return PhotoParamSchema.AllRows()
+                .Select(r => r.Path() + "=" + Json(PhotoParamAccess.Get(p, r.section, r.field))).ToArray();
         }
 
         /// <summary>
@@ -97,6 +114,43 @@
                 case float[] fa: return "[" + string.Join(", ", fa.Select(x => Json(x))) + "]";
                 case int[] ia: return "[" + string.Join(", ", ia) + "]";
                 default: return Convert.ToString(v, CultureInfo.InvariantCulture);
+            }
+        }
+
+        /// <summary>Parameters in which every schema row differs from the same row of p.</summary>
+        static PhotoParams MovedAwayFrom(PhotoParams p)
+        {
+            PhotoParams moved = PhotoParams.Default();
+            foreach (var r in PhotoParamSchema.AllRows())
+            {
+                string reason;
+                object v = PhotoParamAccess.Get(p, r.section, r.field);
+                Assert.True(SetOther(moved, r.section, r.field, v, out reason), r.Path() + ": " + reason);
+            }
+            // The tests below rest on this: before loading, no row matches.
+            Assert.Empty(Values(p).Intersect(Values(moved)));
+            return moved;
+        }
+
+        /// <summary>Sets a field to a value of the same type as v, but different from it.</summary>
+        static bool SetOther(PhotoParams p, string section, string field, object v, out string reason)
+        {
+            switch (v)
+            {
+                // Null is taken to be an unset nullable float.
+                case null: return PhotoParamAccess.SetNullableFloat(p, section, field, true, 1f, out reason);
+                case bool b: return PhotoParamAccess.Set(p, section, field, !b, out reason);
+                case string s: return PhotoParamAccess.Set(p, section, field, s + "x", out reason);
+                case int i: return PhotoParamAccess.Set(p, section, field, i + 1, out reason);
+                // A nullable float that is set looks like a plain one, so try both ways.
+                case float f:
+                    return PhotoParamAccess.Set(p, section, field, f + 1f, out reason)
+                        || PhotoParamAccess.SetNullableFloat(p, section, field, true, f + 1f, out reason);
+                case float[] fa: return PhotoParamAccess.Set(p, section, field, fa.Select(x => x + 1f).ToArray(), out reason);
+                case int[] ia: return PhotoParamAccess.Set(p, section, field, ia.Select(x => x + 1).ToArray(), out reason);
+                default:
+                    reason = "no other value known for " + v.GetType().Name;
+                    return false;
             }
         }
 
@@ -116,9 +170,9 @@
             string text = File.ReadAllText(path);
             File.Delete(path);
 
-            // The preset is loaded into Default rather than AppDefault, so any values the two
-            // differ on must come from the file.
-            PhotoParams loaded = PhotoParams.Default();
+            // The target starts with every row different from the saved one, so each value that
+            // matches afterwards must come from the file.
+            PhotoParams loaded = MovedAwayFrom(saved);
             string error;
             Assert.True(PhotoPresetIO.ApplyPresetJson(text, loaded, out error), error);
 
@@ -128,6 +182,28 @@
             Assert.All(PhotoParamSchema.AllRows(), r => Assert.Equal(
                 r.Path() + "=" + PhotoParamAccess.Describe(saved, r.section, r.field),
                 r.Path() + "=" + PhotoParamAccess.Describe(loaded, r.section, r.field)));
+            // Describe is display text; this compares the stored values in full.
+            Assert.Equal(Values(saved), Values(loaded));
+        }
+
+        [Fact]
+        public void Preset_SingleKeyChangesOnlyItsOwnRow()
+        {
+            // lightAzimuth is unset in AppDefault, so its file carries null and must clear the
+            // value the target starts with.
+            PhotoParams saved = PhotoParams.AppDefault();
+            string[] wanted = Values(saved);
+            int index = 0;
+            foreach (var row in PhotoParamSchema.AllRows())
+            {
+                PhotoParams p = MovedAwayFrom(saved);
+                string[] expected = Values(p);
+                expected[index] = wanted[index];
+                string error;
+                Assert.True(PhotoPresetIO.ApplyPresetJson(PresetJson(saved, "Bricks", row.Path()), p, out error), error);
+                Assert.Equal(expected, Values(p));
+                index++;
+            }
         }
 
         [Fact]
